Every time the product version service configuration is loaded, a new temporary file is written and nothing ever removes it, so each run of the installer leaves more files on the user's machine. Please make sure these files are gone once the application ends, while a loaded configuration stays usable until then. A file that cannot be deleted must not disturb the shutdown. The copy should also be complete however the embedded resource stream hands out its bytes, and a missing embedded configuration should raise an ApplicationException with a clear message instead of a NullReferenceException.

LoadConfiguration has to put the embedded config on disk, because OpenMappedExeConfiguration only takes a file path. It asks Path.GetTempFileName for a file, copies the resource into it and carries on. The comment there admits that the file is not deleted in that method. Nothing records the path either, so once the method is done no code here knows what to clean up.

The leak grows with use. AmazonConnectionTestHelper loads the configuration once for a static field, ProductVersionServiceBuilder loads it when it sets up a binding, and ProductVersionServiceWrapper loads it too. Take a process in which the method runs three times: under the present lines three files are in the temp folder afterwards and stay there for good. Path.GetTempFileName creates a fresh file for each call, so a second run does not overwrite the first one's files, it adds to them. For an installer, which is expected to leave a machine tidy, that is poor behaviour.

The obvious remedy is to delete the file before LoadConfiguration returns, and I don't trust it. A Configuration object hands out its sections through GetSection, and callers ask for them after the load: the helper reads appSettings from the returned object. The framework probably goes back to the file when a section is first requested, so an early delete could break callers in a way that only shows up later. Forcing every section to load first would mean knowing which sections each caller wants, and this class should not have to keep such a list.

So the file should live as long as the application domain that created it. I keep the paths in a private static list and delete them when the domain ends. Two events are needed: DomainUnload is never raised in the default domain, and ProcessExit is the one that serves it. A static constructor subscribes the same handler to both, which means the subscription happens once however often the configuration is loaded. If both events reach the same domain, the second pass does no harm, because File.Delete does not complain about a file that is already gone. With the three loads from before, there are still three files while the process runs, and none after a normal exit.

The path goes into the list right after the file is created, before any byte is copied. That order matters, because a failure while opening the resource or writing the file would otherwise leave an untracked file behind. Loads may come from different threads, and List<string> is not safe for concurrent writers, so both the registration and the cleanup take a lock on the list. It is private and never handed out, so it can serve as its own lock object.

Cleanup at shutdown must not cause trouble of its own. An exception escaping from a ProcessExit handler would turn a successful installation into a crash at the very end. File.Delete can throw IOException when another program, a virus scanner for instance, holds the file open, and UnauthorizedAccessException when access is denied. I catch those two for each file separately, so one stubborn file does not keep the others from being removed. Anything else would be a programming mistake and I would rather not hide it. A process that is killed outright raises neither event and still leaves its files; I accept that limit.

The copy itself rests on an assumption the comment spells out: one Read call fills the whole buffer. Stream does not promise that. Suppose a 3000-byte resource whose first Read returns 1000 bytes. The present lines ignore the return value and write all 3000 bytes of the array, so the last 2000 are zeros and the XML is broken. Manifest resource streams normally deliver everything at once, so this is unlikely in practice, but the code gains nothing from depending on it. A loop that writes exactly what each Read returned yields 1000 bytes, then the rest, and a correct 3000-byte file. It also drops the cast of the length to int. I prefer the plain loop to Stream.CopyTo because it works on older framework versions as well.

The other assumption in that comment is that the resource exists. GetManifestResourceStream returns null for an unknown name, and today stream.Length then fails with a NullReferenceException that says nothing about the cause. The endpoint lookup in this class already throws ApplicationException with an "Unable to find ProductVersionService ..." message, so a missing resource gets the same type and wording. This is a change a caller could notice, though only with a wrongly built assembly. For the static field in the helper it would arrive wrapped in a TypeInitializationException, as the present exception does.

The signature of LoadConfiguration stays, and so does the use of a separate file for each load, so callers need no change. I considered letting all loads share one file, but that would tie independent Configuration objects together for no benefit to the cleanup. The comments about the file not being deleted and about the single Read become false and need new wording, and the lifetime of the file deserves a remark on the class.

Tests should pin down the lifetime first. Loading in a separate application domain, noting the FilePath of the returned configuration, checking that the file exists and that appSettings can be read, then unloading the domain and checking that the file is gone covers the main path. A second case can hold one of two files open during the unload and expect the other to disappear with no exception. Comparing the temporary file byte for byte with the embedded resource guards the copy loop. The short read and the missing resource are hard to provoke without a special assembly, so I would check those by reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Represents a <see cref="Configuration"/> reader for the product version service
 	/// </summary>
+	/// <remarks>
+	/// Loaded configurations are backed by temporary files, which are deleted when the application domain ends
+	/// </remarks>
 	internal class ProductVersionServiceConfigReader
 	{
 		private const string ProductVersionServiceConfigResourceId = "Telerik.CommonInstaller.DataAccess.ProductVersionService.config";
@@ -16,7 +20,16 @@
 		private const string EndpointElementPath = "system.serviceModel/client";
         private const string BindingName = "BasicHttpBinding_IProductVersionService";
 
+		private static readonly List<string> temporaryFiles = new List<string>();
+
 		private System.Configuration.Configuration configuration;
+
+		static ProductVersionServiceConfigReader()
+		{
+			// DomainUnload is never raised in the default application domain; ProcessExit covers it.
+			AppDomain.CurrentDomain.ProcessExit += DeleteTemporaryFiles;
+			AppDomain.CurrentDomain.DomainUnload += DeleteTemporaryFiles;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the product version service <see cref="ProductVersionServiceConfigReader"/> object
@@ -29,23 +42,27 @@
 		/// <summary>
 		/// Loads the product version service <see cref="Configuration"/>
 		/// </summary>
+		/// <exception cref="ApplicationException">The embedded configuration is missing</exception>
 		public static System.Configuration.Configuration LoadConfiguration()
 		{
 			// The embedded config is copied to a temp file because OpenMappedExeConfiguration only
-			// reads from disk; the file is not deleted here.
-			var filePath = Path.GetTempFileName();
+			// reads from disk. Callers request sections after this method returns, so the file is
+			// kept until the application domain ends.
+			var filePath = CreateTemporaryFile();
 
             var assembly = Assembly.GetExecutingAssembly();
 			using (var stream = assembly.GetManifestResourceStream(ProductVersionServiceConfigResourceId))
 			{
+				if (stream == null)
+					throw new ApplicationException("Unable to find ProductVersionService configuration");
+
 				using (var file = File.Open(filePath, FileMode.Create, FileAccess.Write))
 				{
-					// Assumes the resource exists and fits in an int; a single Read call is relied
-					// on to fill the whole buffer.
-					var length = (int)stream.Length;
-					var bytes = new byte[length];
-					stream.Read(bytes, 0, length);
-					file.Write(bytes, 0, length);
+					// Read may return fewer bytes than requested, so copy until the stream ends.
+					var buffer = new byte[4096];
+					int count;
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+						file.Write(buffer, 0, count);
 				}
 			}
 
@@ -93,5 +110,38 @@
 
 			throw new ApplicationException("Unable to find ProductVersionService endpoint");
 		}
+
+		private static string CreateTemporaryFile()
+		{
+			var filePath = Path.GetTempFileName();
+
+			lock (temporaryFiles)
+			{
+				temporaryFiles.Add(filePath);
+			}
+
+			return filePath;
+		}
+
+		private static void DeleteTemporaryFiles(object sender, EventArgs e)
+		{
+			lock (temporaryFiles)
+			{
+				foreach (var filePath in temporaryFiles)
+				{
+					// A file that cannot be deleted is left behind; it must not disturb the shutdown.
+					try
+					{
+						File.Delete(filePath);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
 	}
 }
